The hourly and daily prompts series each spell out the same bucket rule several times: once to group chats, twice to count messages, once to find the row for a bucket and once to align the start. Every copy compares year, month, day and, for hours, the hour. If one copy drifts, chats and messages land in different buckets without any error. Please state the hour rule and the day rule once each and have both series rely on them. The returned rows, their order, their counts and their UTC labels must stay exactly as they are.

The hourly series answers one question, which hour a timestamp belongs to, in five separate spots. Chats are grouped by an anonymous key of year, month, day and hour, and that key is then turned back into a DateTime for the row. The messages of a group are counted by comparing the same four fields. The walk starts from a hand-built truncated start, finds its row by comparing four fields again, and counts messages for an hour without chats with four more comparisons. The daily series repeats all of this with three fields.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them. If someone loses the Day comparison in the count for empty hours, that count starts picking up messages from the same hour of other days in the month, while hours that do have chats stay correct. The result would look plausible on a chart, which makes such a slip hard to notice.

What the copies share is a function from a timestamp to the start of its bucket. The row label already is that value: Hour is built from the key with minutes and seconds at zero and Kind set to Utc. So the anonymous key is only a detour on the way to a DateTime that could serve as the key itself. I want two small private static helpers, TruncateToHour and TruncateToDay, and every comparison expressed through them.

With those in place, grouping becomes GroupBy on the truncated UpdatedAt and the label is simply g.Key. A message belongs to a group when its truncated CreatedAt equals g.Key. The walk starts from the truncated start, and the row lookup is an equality between d.Hour and the current bucket. The count for a bucket without chats uses the same expression as the one for a group, only against currentHour or currentDay.

Equality of truncated values has to mean the same as equality of fields, and it does. Two timestamps share year, month, day and hour exactly when their truncated forms have the same ticks, since everything below the hour is zeroed. The same holds for days with the hour zeroed too. DateTime equality and hashing look at ticks and not at Kind, and the helpers always produce Utc anyway, so the independence from Kind that the present comment in the hourly lookup points out is kept. That comment speaks of comparing field by field, which stops being true, so it needs new wording.

For the day helper, value.Date is the tempting shortcut, but it carries over the Kind of its input. The present code labels each day with Utc no matter what comes in, and a label of Kind Unspecified would probably be serialised without the UTC marker, which clients of the series could notice. I therefore build the value through the constructor with DateTimeKind.Utc, as the present lines do. Neither helper converts between time zones; they only relabel, and I say so in their summaries because a reader might otherwise assume a conversion.

Take an hourly request from 10:30 to 13:00 with one chat updated at 10:45 holding 3 prompts, and messages at 10:50 and 11:20. Under the present lines the chat forms a group keyed by the date and hour 10, labelled 10:00, with Prompts 3, Messages 1 and Chats 1. The walk then finds nothing for 11:00 and 12:00, so it emits 0 prompts, 1 message and 0 chats for 11:00, and all zeros for 12:00. Under the new lines 10:45 and 10:50 both truncate to 10:00 and 11:20 truncates to 11:00, so the same three rows come out with the same numbers.

For days, take a start of 18:00 on 4 March and an end of 06:00 on 6 March, with a single message at 09:00 on 5 March and no chats. Today the walk begins at midnight on 4 March and yields three rows, with Messages at 0, 1 and 0. With TruncateToDay the first bucket is the same midnight, the message truncates to midnight on 5 March, and the three rows are unchanged.

I also consider merging the two series into one generic routine that takes the truncation and the step as delegates. That would remove more text, but it would bury two readable loops behind parameters and pull the loading of the data into the question. Another option is to count messages once into a dictionary keyed by bucket, which would avoid rescanning the list for every row. That is a performance change with its own reasoning, and it becomes easy once a single key exists, so I keep it out of this one.

Series by week or month are outside the scope. Week buckets probably follow calendar rules that a plain truncation does not capture, so folding them in would need its own check of how years and week starts line up. The helpers are private, and the signatures of the two methods stay as they are. The granularity switch that picks "hourly" and "daily", and also falls back to the daily series, therefore needs no attention.

The helpers belong in the same class, after the series methods. Because the class is partial, their names must not clash with a member declared in another part, which still has to be checked by building. Being private, they cannot be picked up as controller actions.

A test should pin the two examples above, including the bucket that has messages but no chats, because that is where the second count applies. It should also include two messages at the same hour on different days, and check that each is counted only in its own bucket. One case with timestamps of Kind Unspecified should confirm that every label still comes back as Utc, for rows with chats as well as for filled ones.

@@ -41,22 +41,12 @@
             // Each group becomes one row, and Messages rescans the whole message list for the same
             // year, month, day and hour.
             var selectData = chatData
-                .GroupBy(c => new
-                {
-                    c.UpdatedAt.Year,
-                    c.UpdatedAt.Month,
-                    c.UpdatedAt.Day,
-                    c.UpdatedAt.Hour
-                })
+                .GroupBy(c => TruncateToHour(c.UpdatedAt))
                 .Select(g => new HourlyPromptsData
                 {
-                    Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, g.Key.Hour, 0, 0, DateTimeKind.Utc),
+                    Hour = g.Key,
                     Prompts = g.Sum(c => c.Prompts),
-                    Messages = messageData.Count(m =>
-                        m.CreatedAt.Year == g.Key.Year &&
-                        m.CreatedAt.Month == g.Key.Month &&
-                        m.CreatedAt.Day == g.Key.Day &&
-                        m.CreatedAt.Hour == g.Key.Hour),
+                    Messages = messageData.Count(m => TruncateToHour(m.CreatedAt) == g.Key),
                     Chats = g.Count()
                 })
                 .OrderBy(d => d.Hour)
@@ -65,17 +55,12 @@
             var data = new List<HourlyPromptsData>();
             // Truncating start to the whole hour lets the loop's keys line up with the group keys;
             // the Kind is set to Utc regardless of the input's Kind.
-            var currentHour = new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0, DateTimeKind.Utc);
+            var currentHour = TruncateToHour(start);
 
             while (currentHour < end)
             {
-                // Compares field by field, so a match does not depend on the DateTimeKind of
-                // either value.
-                var match = selectData.FirstOrDefault(d =>
-                    d.Hour.Year == currentHour.Year &&
-                    d.Hour.Month == currentHour.Month &&
-                    d.Hour.Day == currentHour.Day &&
-                    d.Hour.Hour == currentHour.Hour);
+                // Both values are whole hours, so plain equality is enough to find the row.
+                var match = selectData.FirstOrDefault(d => d.Hour == currentHour);
 
                 // An hour with no chats still reports any messages created in it, so Messages can
                 // be nonzero while Prompts and Chats are 0.
@@ -83,11 +68,7 @@
                 {
                     Hour = currentHour,
                     Prompts = 0,
-                    Messages = messageData.Count(m =>
-                        m.CreatedAt.Year == currentHour.Year &&
-                        m.CreatedAt.Month == currentHour.Month &&
-                        m.CreatedAt.Day == currentHour.Day &&
-                        m.CreatedAt.Hour == currentHour.Hour),
+                    Messages = messageData.Count(m => TruncateToHour(m.CreatedAt) == currentHour),
                     Chats = 0
                 });
 
@@ -113,20 +94,12 @@
 
             // Group by year, month, day
             var selectData = chatData
-                .GroupBy(c => new
-                {
-                    c.UpdatedAt.Year,
-                    c.UpdatedAt.Month,
-                    c.UpdatedAt.Day
-                })
+                .GroupBy(c => TruncateToDay(c.UpdatedAt))
                 .Select(g => new HourlyPromptsData
                 {
-                    Hour = new DateTime(g.Key.Year, g.Key.Month, g.Key.Day, 0, 0, 0, DateTimeKind.Utc),
+                    Hour = g.Key,
                     Prompts = g.Sum(c => c.Prompts),
-                    Messages = messageData.Count(m =>
-                        m.CreatedAt.Year == g.Key.Year &&
-                        m.CreatedAt.Month == g.Key.Month &&
-                        m.CreatedAt.Day == g.Key.Day),
+                    Messages = messageData.Count(m => TruncateToDay(m.CreatedAt) == g.Key),
                     Chats = g.Count()
                 })
                 .OrderBy(d => d.Hour)
@@ -135,24 +108,18 @@
             var data = new List<HourlyPromptsData>();
             // With start at 18:00 and end at 06:00 two days later, the loop yields three day rows,
             // since each midnight before end counts.
-            var currentDay = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0, DateTimeKind.Utc);
+            var currentDay = TruncateToDay(start);
 
             while (currentDay < end)
             {
-                var match = selectData.FirstOrDefault(d =>
-                    d.Hour.Year == currentDay.Year &&
-                    d.Hour.Month == currentDay.Month &&
-                    d.Hour.Day == currentDay.Day);
+                var match = selectData.FirstOrDefault(d => d.Hour == currentDay);
 
                 // As in the hourly version, a day without chats keeps its message count.
                 data.Add(match ?? new HourlyPromptsData
                 {
                     Hour = currentDay,
                     Prompts = 0,
-                    Messages = messageData.Count(m =>
-                        m.CreatedAt.Year == currentDay.Year &&
-                        m.CreatedAt.Month == currentDay.Month &&
-                        m.CreatedAt.Day == currentDay.Day),
+                    Messages = messageData.Count(m => TruncateToDay(m.CreatedAt) == currentDay),
                     Chats = 0
                 });
 
@@ -359,5 +326,23 @@
 
             return Ok(data);
         }
+
+        /// <summary>
+        /// Start of the hour that contains value. The Kind of the result is always Utc; the value
+        /// is relabelled, not converted between time zones.
+        /// </summary>
+        private static DateTime TruncateToHour(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Midnight of the calendar day that contains value, relabelled as Utc in the same way as
+        /// TruncateToHour.
+        /// </summary>
+        private static DateTime TruncateToDay(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0, DateTimeKind.Utc);
+        }
     }
 }
